Hiding an indicator can leave the indicators strip in the wrong state. The request to recheck its visibility may never arrive, because posting fails or the window is recreated first, and then an empty strip stays on screen. If the recheck happens while the host is hidden, the whole strip is switched off although the other indicator is still on. We want the strip to end up hidden exactly when both indicators have been turned off, whatever happens to that request. Hiding an indicator on a pane with no window, before creation or after disposal, should simply take effect without creating one.

Both setters follow the same pattern. Showing an indicator sets the pane's Visible to true at once. Hiding one posts refreshMessage to this.Handle and then sets the panel's Visible to false. The pane itself is dealt with only later, when WndProc meets that message and assigns panelLeft.Visible || panelRight.Visible. So everything after a hide depends on one posted message arriving, and on the two panels giving a truthful answer at that moment. Neither is guaranteed, and nothing in the present code notices when either goes wrong.

The first weakness is the post itself. PostMessage can fail, for instance when the thread's message queue is full, and the setters call it as a bare statement without looking at any outcome. Suppose only the left indicator is on and SetLeftIndicatorVisible(false) runs while posting fails. The left panel disappears, WndProc never sees the value 1042, and the pane keeps its space with nothing in it. The caller gets no hint, and only a later hide whose message arrives would correct it.

The second weakness is that a successful post is still not a delivery. Windows Forms can destroy a control's window and create it again, and messages queued for the old window are discarded along with it. A hide followed by such a recreation before the queue is pumped ends exactly like a failed post, even though the call reported success. Checking the return value alone would therefore close only half of the gap.

The third is the calculation. Control.Visible is not the flag that was last assigned; it also reads false when any ancestor is hidden. Take a hidden host with both indicators on, and then a call to SetLeftIndicatorVisible(false). When the message is handled, panelLeft.Visible is false and panelRight.Visible is false too, only because the host is hidden. The pane is assigned false, and showing the host again does not bring the right indicator back.

That last point matters all the more for a fallback that runs straight away, since it may run at a moment when the host is not on screen. So I keep what was asked for each indicator in leftWanted and rightWanted, set at the top of the setters. They start as true in the constructor because panels are visible by default and, as far as I know, nothing in the setup turns them off; that is worth a quick check, because the flags have to mirror the panels.

With those flags, the rule becomes: if neither indicator is wanted, hide the pane, and otherwise leave it alone. I deliberately do not assign the pane's visibility from the flags in both directions. Today the assignment can only yield true when a panel is effectively visible, which means the pane already is, so in practice it never reveals anything. If a host has hidden the pane itself while rightWanted is true, assigning true after a left hide would make the strip pop up unasked.

For the host example, the new lines give leftWanted false and rightWanted true, so the pane's own flag is untouched and the right indicator is there when the host returns. For the failed post with only the left indicator on, both flags are false, RequestRefresh gets false from PostMessage, and RefreshVisibility sets Visible to false within the same call. In the ordinary case, where posting works and the host is on screen, the outcome is the same as now, at the same later moment.

It would be simpler to drop the message and always work out the visibility directly, but I do not want that. A caller that hides one indicator and then shows the other would see the pane vanish and come back between the two calls, and the deferral probably exists for that reason. BeginInvoke would keep the deferral, but it needs a window as well and does not report a failed post to its caller. So the message stays the normal route, and the immediate calculation is only for when that route is closed.

To act on a failure I need a reliable result from the post. The existing call through WinAPI is used without its result, and what that helper returns still has to be checked. I declare PostMessage privately with a bool return instead, which keeps the contract this code relies on next to its use and leaves the shared helper alone for others. One thing to confirm when building is that the tracing attribute on the class has no objection to an extern method in a nested type.

For recreation, refreshPending is true after a successful post and cleared once the visibility has been worked out. OnHandleCreated asks again while it is set, so a request lost with the old window is repeated on the new one. I do not use the flag to skip further posts: handling the message twice is harmless, whereas suppressing a needed one would bring the problem back. A message that arrives after a fallback merely repeats a calculation that gives the right answer anyway.

A pane without a window needs its own branch. At present, reading this.Handle forces the window into existence just to post to it, and on a disposed pane that read throws. Since the post precedes the panel assignment, the throw also leaves the panel unchanged. I set the panel first and, when IsHandleCreated is false, work out the visibility directly; there is nothing on screen to flicker. A caller that somehow relied on the exception would notice, though that seems unlikely. Cross-thread use is not made any safer by this.

Tests should pin down the final state rather than the messages. Hiding both indicators on a pane without a window should leave Visible false and IsHandleCreated false. With a hidden host, hiding the left, pumping messages and showing the host should leave the right indicator visible. Hiding the last indicator and recreating the window before pumping should still end with a hidden pane, and a pane hidden by its host should stay hidden after a single hide. A full queue is awkward to stage, so that branch probably rests on review.

@@ -1,10 +1,12 @@
 /*
  * A strip with two indicators: a fixed-width left panel and a right panel that fills the rest,
  * each holding an icon and a caption. Showing either indicator makes the whole pane visible at
- * once. Hiding one posts refreshMessage to the pane's own window, and WndProc then keeps the pane
- * visible only if at least one panel still is.
+ * once. Hiding one posts refreshMessage to the pane's own window, and WndProc then hides the pane
+ * if neither indicator is wanted any more. When the message cannot be posted, the pane works that
+ * out at once instead.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorvoTor.Logging.NLog.Tracer.Attributes;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -21,6 +23,17 @@
     /// later; WndProc acts only on this value.
     /// </summary>
     private uint refreshMessage;
+    /// <summary>
+    /// What was last asked for each indicator. Control.Visible cannot tell, because it also reads
+    /// false whenever the pane or its host is hidden.
+    /// </summary>
+    private bool leftWanted;
+    private bool rightWanted;
+    /// <summary>
+    /// True from posting refreshMessage until the visibility is worked out. A queued message is
+    /// lost when the window is recreated, so OnHandleCreated asks again while this is set.
+    /// </summary>
+    private bool refreshPending;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panelLeft;
     private TorvoTor.Controls.Label labelIndName;
@@ -31,6 +44,9 @@
     public IndicatorsPane()
     {
       this.refreshMessage = 1042u;
+      // Panels are visible until told otherwise.
+      this.leftWanted = true;
+      this.rightWanted = true;
       this.components = null;
       InitializeComponent();
     }
@@ -42,9 +58,10 @@
     }
     internal void SetLeftIndicatorVisible(bool visible)
     {
+      this.leftWanted = visible;
       if (visible) this.Visible = true;
-      else WinAPI.PostMessage(this.Handle, refreshMessage, IntPtr.Zero, IntPtr.Zero);
       panelLeft.Visible = visible;
+      if (!visible) RequestRefresh();
     }
     internal bool IsRightIndicatorVisible()
     {
@@ -52,20 +69,60 @@
     }
     internal void SetRightIndicatorVisible(bool visible)
     {
+      this.rightWanted = visible;
       if (visible) this.Visible = true;
-      else WinAPI.PostMessage(this.Handle, refreshMessage, IntPtr.Zero, IntPtr.Zero);
-
       panelRight.Visible = visible;
-    }
-
-    /// <summary>
-    /// The base handler runs first. Example: the left panel is shown and the right is hidden, then
-    /// the left is hidden, so false || false hides the whole pane.
+      if (!visible) RequestRefresh();
+    }
+
+    /// <summary>
+    /// Has the pane's visibility worked out later, so that hiding one indicator and then showing
+    /// the other does not make the pane flicker. Without a window to post to, or when posting
+    /// fails, it is worked out at once; otherwise an empty strip would stay on screen.
+    /// </summary>
+    private void RequestRefresh()
+    {
+      if (!this.IsHandleCreated)
+      {
+        RefreshVisibility();
+        return;
+      }
+      this.refreshPending = NativeMethods.PostMessage(this.Handle, this.refreshMessage, IntPtr.Zero, IntPtr.Zero);
+      if (!this.refreshPending) RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Only ever hides the pane: one that its host has hidden must not reappear because a single
+    /// indicator was turned off.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+      this.refreshPending = false;
+      if (!this.leftWanted && !this.rightWanted) this.Visible = false;
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      if (this.refreshPending) RequestRefresh();
+    }
+
+    /// <summary>
+    /// The base handler runs first. Example: the left indicator is on and the right is off, then
+    /// the left is turned off, so neither is wanted and the whole pane is hidden.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
       base.WndProc(ref m);
-      if (m.Msg == this.refreshMessage) this.Visible = this.panelLeft.Visible || panelRight.Visible;
+      if (m.Msg == this.refreshMessage) RefreshVisibility();
+    }
+
+    private static class NativeMethods
+    {
+      // Returns false when the message could not be queued.
+      [DllImport("user32.dll", CharSet = CharSet.Auto)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      internal static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
     }
     protected override void Dispose(bool disposing)
     {
